The mail container only hands out its live list and dictionary, so nothing in it ties a mail to its guid. A record that arrives twice for one mail ends up as two units, and deleting a mail means searching the list and every dictionary entry by hand.

Let callers store a record so that a mail already in the list is updated in place, look a mail up by its guid, and remove it by guid from both collections, learning whether anything was removed. Filing under a dictionary key stays with the caller, and existing direct use of both collections must keep working.

MailContainer today is two collections behind two getters. Mails returns the live list and MailDict the live dictionary, and the comment above them says outright that callers add and remove mails themselves. The container therefore has no say in what goes in. Each MailUnit carries a MailGuid copied from its record, which looks like the natural identity of a mail, yet the container never uses it.

The gap shows when the same mail comes in a second time, for instance because its state has changed. The obvious calling code is to construct a MailUnit from the record and add it to Mails. Take a record with MailGuid 7 and MailState 0, followed by another with MailGuid 7 and MailState 1. With direct adds, Mails.Count is 2 afterwards, and the older unit still says 0. Whoever walks the list sees one mail twice, with contradicting states, unless every caller remembers to search first.

The piece needed to do better already exists. MailInit is public and separate from the constructor, so a unit can be refilled from a newer record without being replaced. I want StoreMail to look for the guid in Mails, call MailInit on the unit it finds, and construct and add a new one only when there is none. For the two records above, the first call adds a unit, and the second returns that same object with MailState 1 while Mails.Count stays 1.

Refilling is better than swapping in a fresh unit for a reason visible in the types: Mails and the lists in MailDict hold references to MailUnit. If a caller has filed the stored unit under some key, a refill shows there as well, whereas a replacement in the list would leave the dictionary pointing at a stale object. It also preserves YuanBao, Money, BindMoney and NpcId, which MailInit does not read from the record. Anything a caller has set there survives the update, and I want the comment on MailInit to say so, since until now it speaks only of a new unit.

I considered having StoreMail fill MailDict too, but decided against it. The dictionary is keyed by a long, and nothing here says which long: receiver, type and sender would all fit. Guessing would put mails under keys that other code does not expect. MailUI has a public m_MailDict of the same type, so the grouping probably matters on the display side, and the caller that knows the key should go on doing the filing. StoreMail returns the unit, which makes that easy, and its summary states that MailDict is left alone.

Removal does not have that problem, because it needs no key. RemoveMail can drop every unit with the given guid from Mails and then from each list in MailDict.Values. Changing those inner lists while enumerating the dictionary's values is safe, as the dictionary itself is not modified. If unit 7 is in Mails and also under key 3, RemoveMail(7) takes it out of both and returns true; key 3 stays, with an empty list if that was its only mail. RemoveMail(8) on the same data changes nothing and returns false. I keep emptied keys on purpose, since code that indexes the dictionary by a known key would otherwise start to throw.

A few edges follow from the collections staying open. A caller can still add two units with one guid directly; FindMail then returns the first, StoreMail refreshes only that one, and RemoveMail clears both. A unit that sits only in MailDict is not found by FindMail, though RemoveMail does reach it. Records that all carry guid 0 would be folded into one unit, so it still has to be checked that the server always assigns a guid. The lookup is a linear scan, which should be fine for a mailbox. A separate index by guid would go stale the moment somebody touched the live list.

Nothing changes for existing callers: both properties keep their types and return the same live objects, and the constructor and MailInit do what they did before. The comments do need attention, though. The header says a unit is filled by its constructor, which is no longer the only route, and the summary on Mails should warn that a direct add skips the guid check. A short remark beside the MailGuid assignment explains why that field matters to the container.

A test should pin down that storing two records with one guid leaves a single entry, returned as the same reference with the newer state, and that a YuanBao value set between the two calls survives. It should also check that different guids give separate entries in arrival order, that an unknown guid yields null from FindMail and false from RemoveMail, and that a removal empties a dictionary list while its key remains.

@@ -1,8 +1,9 @@
 /*
  * Holds mail records on the client. MailContainer owns a list of MailUnit and a dictionary from a
  * long key to lists of MailUnit, both created once with the container and exposed through
- * getter-only properties. MailUnit mirrors one SMDMailData record in settable properties and is
- * filled from it by its constructor through MailInit.
+ * getter-only properties. StoreMail, FindMail and RemoveMail work on them by MailGuid. MailUnit
+ * mirrors one SMDMailData record in settable properties and is filled from it through MailInit,
+ * by its constructor and again when StoreMail gets a newer record for the same mail.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,10 +18,57 @@
         private Dictionary<long, List<MailUnit>> m_MailDict = new Dictionary<long, List<MailUnit>>();
         /// <summary>
         /// Getter-only, but it returns the live list, so callers can add and remove mails even
-        /// though they cannot replace the collection; MailDict works the same way.
+        /// though they cannot replace the collection; MailDict works the same way. A direct add
+        /// does not check for a repeated MailGuid; StoreMail does.
         /// </summary>
         public List<MailUnit> Mails { get { return m_Mails; } }
         public Dictionary<long, List<MailUnit>> MailDict { get { return m_MailDict; } }
+
+        /// <summary>
+        /// Returns the first unit in Mails with this MailGuid, or null if there is none.
+        /// </summary>
+        public MailUnit FindMail(long mailGuid)
+        {
+            foreach (MailUnit unit in m_Mails)
+            {
+                if (unit.MailGuid == mailGuid)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Refills the unit in Mails that has the record's MailGuid, or adds a new one, and
+        /// returns it. MailDict is left alone; filing the unit under a key is up to the caller.
+        /// </summary>
+        public MailUnit StoreMail(SMDMailData MailData)
+        {
+            MailUnit unit = FindMail(MailData.MailGuid);
+            if (unit == null)
+            {
+                unit = new MailUnit(MailData);
+                m_Mails.Add(unit);
+            }
+            else
+            {
+                unit.MailInit(MailData);
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Removes every unit with this MailGuid from Mails and from the lists in MailDict, and
+        /// tells whether there was any. Keys whose list becomes empty stay in MailDict.
+        /// </summary>
+        public bool RemoveMail(long mailGuid)
+        {
+            int removed = m_Mails.RemoveAll(unit => unit.MailGuid == mailGuid);
+            foreach (List<MailUnit> mails in m_MailDict.Values)
+            {
+                removed += mails.RemoveAll(unit => unit.MailGuid == mailGuid);
+            }
+            return removed > 0;
+        }
         
     }
     public class MailUnit
@@ -62,7 +110,8 @@
         /// <summary>
         /// Copies the header, text, attachment and state fields from MailData and shares its
         /// Attachments list by reference. YuanBao, Money, BindMoney and NpcId are not read from
-        /// MailData and keep their current values, which are zero on a new unit.
+        /// MailData and keep their current values: zero on a new unit, and whatever was set
+        /// before on a unit that is refilled.
         /// </summary>
         public void MailInit(SMDMailData MailData)
         {
@@ -75,6 +124,7 @@
             m_Attachments = MailData.Attachments;
             m_MailState = MailData.MailState;
             m_MailType = MailData.MailType;
+            // MailContainer finds the unit again by this value.
             m_MailGuid = MailData.MailGuid;
         }
         public void SetMailShow()
